The Android start test checks the tap it dispatches by reading InputState's private static touch fields, but those fields belong to the whole process. If an earlier touch in the same test run already set the down and up flags and the first touch's position, the assertions pass even when the activity forwards nothing. The test also leaves the flags set for whatever runs after it. The test should prove that this tap, and only this tap, produced the state it checks, including the state between Down and Up. It should also hand back the touch state it found.

Right now the tap check works like this. The test dispatches a Down and an Up at (200, 150) into the activity's content view. It then reads s_nativeHadDown, s_nativeHadUp, s_nativeTouchCount and s_nativeTouch0Pos from InputState by reflection. It expects both flags true, a count of 0 and the position (200, 150). A local function declared inside the try block does the reflection.

The weakness is that these are static fields. Nothing resets them before the dispatch. The flags are sticky: the existing comment says both "stay set" after the Up. If anything earlier in the process put a touch through the same path, s_nativeHadDown and s_nativeHadUp are already true. The count is probably already back to 0, and the position could even be the same point. Take a concrete case. Before the test the fields hold true, true, 0 and (200, 150), and the activity's OnTouch forwarding is broken so it writes nothing. Every one of the four assertions still holds, so the test passes. The check cannot tell "the activity forwarded the tap" apart from "someone once tapped there".

The other half is the cleanup. The finally block restores the working directory, the platform profile and the two storage paths, and clears the two PlatformInput hooks. It never touches the touch fields, so this test leaves a completed tap behind for every later test in the process. The collection turns off parallel runs because MainActivity changes process-wide state. The touch fields are process-wide state of exactly that kind, yet they are the one piece left out of the restore.

I want the test to own the touch fields for its duration. It should record them before the activity is created. Just before the Down, it should set them to a known empty state: both flags false, count 0, position Vector2.Zero. After the dispatch the test asserts. The finally block writes the recorded values back. With the cleared start, the broken-forwarding case above now fails. The flags read false and the position reads (0, 0) where the test expects (200, 150).

Clearing alone only shows that something wrote the fields by the end. I also want a check between the two events, because the final state merges Down and Up. After the Down alone, s_nativeHadDown should be true and s_nativeHadUp still false. One pointer should be counted, and s_nativeTouch0Pos should already hold (200, 150). This pins down that the Down carries the position and raises the count. The present assertions cannot tell an Up that also records a press apart from a proper Down followed by an Up.

Now the worked example under the new lines. Start from whatever the process holds, say true, true, 0 and (10, 10). The test records that, then clears to false, false, 0 and (0, 0). After the Down it expects true, false, 1 and (200, 150). After the Up it expects true, true, 0 and (200, 150). In the finally block it writes true, true, 0 and (10, 10) back. Under the present lines the same starting values would simply sit there. The final assertions would read true, true, 0 and (10, 10), and only the position assertion would fail. If the earlier tap had been at (200, 150), nothing would fail.

The reflection has to be usable outside the try block now. The restore runs in finally, and a local function declared inside the try is not in scope there. I move the field lookup into a private static helper on the test class. Next to it I keep a static array that names the four touch fields, so the save and the restore walk one list in one order. The generic Input<T> reader stays a local function in the try block, now declared before the Down, but it goes through the helper. This keeps the typed reads short without duplicating the BindingFlags. The comment about a renamed field moves with the lookup, and it now also covers SetValue, because a missing field makes either call throw. I considered hard-coding four separate saved locals. The array keeps save and restore symmetric with less room for a field to be saved but not restored.

The save happens before the try, right after the activity is constructed. If a field has been renamed, that read throws before any process-wide state has been changed, so there is nothing to restore. The restore sits in the finally block next to the hook clearing and before the temp folder is deleted. The boxed values come back exactly as they were read. That includes the Vector2, which SetValue unboxes into the field. Saving and restoring the values as found, rather than writing zeros at the end, means this test does not impose its own idea of a clean state on later tests.

There are edge cases to consider. Setting s_nativeTouchCount needs a boxed int and s_nativeTouch0Pos a boxed Vector2. Passing 0 and Vector2.Zero gives exactly those types, so SetValue does not reject them. The interim assertion of a count of 1 rests on the activity forwarding a single pointer for a MotionEvent built with one pointer entry. The existing comment saying the count is "back to 0" after the Up implies it was raised by the Down. No game thread runs, because SurfaceCreated is never called, so nothing else can step InputState between the dispatch and the reads.

No existing assertion is dropped or loosened. The final four checks remain: both flags set, count 0, position (200, 150). They now follow a cleared start and a mid-tap check. The header comment at the top says the finally block restores the values saved at the start. I extend it to say that the touch fields are cleared before the tap, are checked between Down and Up and afterwards, and are among the values restored. That keeps the description true of the new behaviour.

@@ -4,8 +4,10 @@
  * the activity gives the program: the Android platform profile, the external and documents storage
  * paths, text input through an alert dialog, URL opening through a started intent, assets copied
  * into the files folder that becomes the working directory, and a tap forwarded into InputState's
- * private touch fields. The finally block destroys the activity, restores the values saved at the
- * start and clears the two input hooks.
+ * private touch fields. Those fields are cleared before the tap, so that only it can set them, and
+ * are checked both between its Down and Up and after the Up. The finally block destroys the
+ * activity, restores the values saved at the start, the touch fields among them, and clears the
+ * two input hooks.
  */
 using System.Numerics;
 using System.Reflection;
@@ -30,6 +32,18 @@
 [Collection(nameof(AndroidStartTests))]
 public class AndroidStartTests
 {
+    // The private InputState fields a native touch writes. They are static, so a tap from earlier
+    // in the same process would already have set them.
+    private static readonly string[] TouchFields =
+    {
+        "s_nativeHadDown", "s_nativeHadUp", "s_nativeTouchCount", "s_nativeTouch0Pos",
+    };
+
+    // Looks up a private static field of InputState by reflection; if the field is renamed, the
+    // lookup gives null and the GetValue or SetValue that follows throws, failing the test.
+    private static FieldInfo InputField(string field) =>
+        typeof(InputState).GetField(field, BindingFlags.NonPublic | BindingFlags.Static)!;
+
     [Fact]
     public void OnCreateAndOnTouch_HandTheProgramItsHooksAssetsAndATap()
     {
@@ -48,6 +62,8 @@
         var profile = PlatformProfile.Current;
         var (ext, docs) = (GamePathHelper.ExternalStorageDirectory, GamePathHelper.DocumentsStorageDirectory);
         var activity = new MainActivity();
+        // Saved so the finally block can hand later tests the touch state this one found.
+        object?[] touchState = Array.ConvertAll(TouchFields, field => InputField(field).GetValue(null));
         try
         {
             NativeStandIn.Install();
@@ -82,11 +98,21 @@
             Assert.False(Directory.Exists(Path.Combine(files, "images")));
 
             var view = activity.ContentView!;
+            T Input<T>(string field) => (T)InputField(field).GetValue(null)!;
+            // Starts from cleared fields, so that only this tap can set the flags and the position.
+            InputField("s_nativeHadDown").SetValue(null, false);
+            InputField("s_nativeHadUp").SetValue(null, false);
+            InputField("s_nativeTouchCount").SetValue(null, 0);
+            InputField("s_nativeTouch0Pos").SetValue(null, Vector2.Zero);
+
             Assert.True(view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down, 0, (0, 200f, 150f))));
+            // Between Down and Up one touch is held at the tapped point and only the down flag is set.
+            Assert.True(Input<bool>("s_nativeHadDown"));
+            Assert.False(Input<bool>("s_nativeHadUp"));
+            Assert.Equal(1, Input<int>("s_nativeTouchCount"));
+            Assert.Equal(new Vector2(200f, 150f), Input<Vector2>("s_nativeTouch0Pos"));
+
             Assert.True(view.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, 0, (0, 200f, 150f))));
-            // Reads a private static field of InputState by reflection; if the field is renamed,
-            // the lookup gives null and GetValue throws, failing the test.
-            T Input<T>(string field) => (T)typeof(InputState).GetField(field, BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
             Assert.True(Input<bool>("s_nativeHadDown") && Input<bool>("s_nativeHadUp"));
             // After the Up, the touch count is back to 0 while the first touch keeps its last
             // position and both the down and up flags stay set.
@@ -101,6 +127,10 @@
             (GamePathHelper.ExternalStorageDirectory, GamePathHelper.DocumentsStorageDirectory) = (ext, docs);
             PlatformInput.RequestTextInput = null;
             PlatformInput.CustomOpenUrl = null;
+            for (int i = 0; i < TouchFields.Length; i++)
+            {
+                InputField(TouchFields[i]).SetValue(null, touchState[i]);
+            }
             Directory.Delete(root, true);
         }
     }
